The Server Manager button can be enabled for a selected server connection and still do nothing when clicked, with no message. It should be enabled only when a click can actually open a manager page for that connection, so users are not left guessing.

The enable check and the click handler disagree about which connections are usable. `OnUpdate` asks for a connection whose `ServerType` is `ServerType.ArcGIS` and whose `URL` is not empty. `OnClick` additionally requires the item's `TypeID` to be "serverConnection_ags" and the `URL` to split into at least three non-blank parts. When either of those extra conditions fails, `OnClick` just returns, so the user presses an enabled button and gets no reaction.

Copying the two missing conditions into `OnUpdate` would fix today's gap, but the two lists could drift apart again. I prefer to move the checks and the URL derivation into one private method, `GetManagerUrl`, which returns null when no manager page can be derived. `OnUpdate` then requires a non-null result, and `OnClick` opens that same result. Showing an error on click would be weaker, because the button already has an enabled state meant to express this.

Take a connection with the right type id and the URL "https://myserver". Splitting on the slash and dropping blanks leaves "https:" and "myserver", which is two parts. At present that passes the non-empty test in `OnUpdate`, yet `OnClick` returns at the `split.Count < 3` check. With the shared method the result is null and the button stays disabled. For "https://myserver/arcgis/services" the result is "https://myserver/arcgis/manager" both before and after, so working connections open the same page.

The null and empty URL cases are covered inside `GetManagerUrl`, so it can replace the emptiness test in `OnUpdate` and the code after it can still rely on a non-null `URL`. The connection mode and "arcgisonline.com" rules keep applying after this check. The comment describing `OnClick` as stricter than `OnUpdate` becomes false and has to change. Tests should pin down a different `TypeID` and a URL with no path, both leaving the button disabled, plus a normal URL that enables it.

@@ -42,21 +42,32 @@
 			}
 		}
 
-		protected override void OnClick()
+		/// <summary>
+		/// Derives the manager URL from the cached item and connection. Returns null if there is
+		/// no manager page to open for them.
+		/// </summary>
+		private string GetManagerUrl()
 		{
-			// The fields were filled by the last OnUpdate. The type id check here is stricter than
-			// in OnUpdate, which accepts any server connection item.
 			if (_serverConnectionItem == null ||
 				_serverConnectionItem.TypeID != "serverConnection_ags" ||
 				_cimServerConnection == null ||
 				string.IsNullOrEmpty(_cimServerConnection.URL))
-				return;
+				return null;
 
 			List<string> split = _cimServerConnection.URL.Split('/').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 			if (split.Count < 3)
+				return null;
+
+			return $"{split[0].TrimEnd(':')}://{split[1]}/{split[2]}/manager";
+		}
+
+		protected override void OnClick()
+		{
+			// The fields were filled by the last OnUpdate, which applies the same check.
+			string managerUrl = GetManagerUrl();
+			if (managerUrl == null)
 				return;
 
-			string managerUrl = $"{split[0].TrimEnd(':')}://{split[1]}/{split[2]}/manager";
 			try
 			{
 				// Note: Don't have to use the reginstered URI protocol. The open command will find the browser automatically
@@ -88,7 +99,7 @@
 
 					if (_cimServerConnection != null &&
 						_cimServerConnection.ServerType == ServerType.ArcGIS &&
-						!string.IsNullOrEmpty(_cimServerConnection.URL))
+						GetManagerUrl() != null)
 					{
 						// A non-default connection mode enables the button. With the default mode,
 						// it is enabled unless the URL contains "arcgisonline.com", ignoring case.
